The rule that counts a page visit at most once per browser every seven days is written out twice in the branch portal controller: once where page bodies are fetched by alias, and once in the `CPage` action. Both share the same cookie, so changing one alone would skew the counters. Keep that rule in a single place, with counts, cookies and page output unchanged.

`GetPageContent` and `CPage` each carry the same block. They look for a request cookie named after the page alias and, when it is absent, build an `HttpCookie` with the value "Visited" that expires in seven days, add it to the response and call `Por_Page.VisitPor_Page` with the page's ID. The only differences are the variable names: `pageAlias` and `Obj` in one, `ID` and `Data` in the other. The two copies also depend on each other, because they read and write the same cookie for the same alias. If someone changed the lifetime or the naming in one copy, the other would keep the old rule, and a visit could be counted twice or missed without any error.

I want one private method, `CountPageVisit`, that takes the page and the alias and holds the cookie check, the cookie and the counter call. Passing the whole `Por_Page` means the method reads `Page_ID` itself, exactly as both blocks do today. The alias has to be a separate argument: the cookie is named after the string the caller asked for, and I don't want to swap that for some value read from the row. Being private, the method does not become a reachable action.

The tempting alternative is a bigger helper that also runs the lookup and returns the page, or making `CPage` go through `GetPageContent`. The second fails straight away, since `CPage` hands the whole page object to its view and `GetPageContent` returns only the body. The first has a subtler cost. `CPage` assigns `Data` before it counts, so if `VisitPor_Page` throws, `Data` already holds the page that was found. A helper that looks up, counts and then returns would lose the page on that failure. Sharing only the counting step keeps the assignment ahead of it, and I'll say so in a comment there.

Take the alias "Law_Exam" and a browser with no such cookie. Today either block adds a cookie "Law_Exam" with the value "Visited" and raises the counter once; a request two days later that sends the cookie back adds no cookie and counts nothing. With the shared method both callers give the same results, and a visit counted through one is still recognised by the other, because the name, the value and the seven days are the same. The order also holds: the cookie is added before the counter call, so if that call fails the cookie has already been put on the response, as now.

The summary on `CPage` says that visit counting is inline, which stops being true, so it needs rewording. The remarks about the shared cookie belong with the shared method. A test should pin down that opening a page through `CPage` without the cookie sets it under the alias and counts once, that a request carrying the cookie counts nothing, and that a page body fetched by alias respects a cookie set by `CPage`. The poll registration route keeps its behaviour, as nothing here touches it.

@@ -429,22 +429,28 @@
 
                 Result = Obj.Page_Body;
 
-                // The cookie check makes visit counting idempotent within its lifetime. For
-                // example, a visit now adds 1 to the counter, and a repeat visit two days later
-                // adds nothing.
-                if (Request.Cookies[pageAlias] == null)
-                {
-                    // The cookie name is the page alias itself. `CPage` uses the same naming, so
-                    // the two share one cookie for the same alias.
-                    HttpCookie PageCookie = new HttpCookie(pageAlias) { Value = "Visited", Expires = DateTime.Now.AddDays(7) };
-
-                    Response.Cookies.Add(PageCookie);
-
-                    Por_Page.VisitPor_Page(Obj.Page_ID);
-                }
+                CountPageVisit(Obj, pageAlias);
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Counts one visit to the page per browser per seven days. The cookie name is the page
+        /// alias itself, so `GetPageContent` and `CPage` share one cookie for the same alias.
+        /// </summary>
+        private void CountPageVisit(Por_Page page, string pageAlias)
+        {
+            // The cookie check makes visit counting idempotent within its lifetime. For example, a
+            // visit now adds 1 to the counter, and a repeat visit two days later adds nothing.
+            if (Request.Cookies[pageAlias] == null)
+            {
+                HttpCookie PageCookie = new HttpCookie(pageAlias) { Value = "Visited", Expires = DateTime.Now.AddDays(7) };
+
+                Response.Cookies.Add(PageCookie);
+
+                Por_Page.VisitPor_Page(page.Page_ID);
+            }
         }
 
         /// <summary>
@@ -1004,8 +1010,8 @@
         }
 
         /// <summary>
-        /// Shows one content page by alias, or an empty `Por_Page` when none matches. Visit
-        /// counting is inline, so it keeps the whole page object rather than just the body.
+        /// Shows one content page by alias, or an empty `Por_Page` when none matches. The view
+        /// gets the whole page object, so this does not go through `GetPageContent`.
         /// </summary>
         public ActionResult CPage(long BranchID = 0, string ID = "")
         {
@@ -1023,17 +1029,9 @@
                 {
                     Data = PageList.First();
 
-                    // Shares the alias-named cookie with `GetPageContent`. For example, after the
-                    // Law page counts "Law_Exam", opening it here within seven days counts
-                    // nothing.
-                    if (Request.Cookies[ID] == null)
-                    {
-                        HttpCookie PageCookie = new HttpCookie(ID) { Value = "Visited", Expires = DateTime.Now.AddDays(7) };
-
-                        Response.Cookies.Add(PageCookie);
-
-                        Por_Page.VisitPor_Page(Data.Page_ID);
-                    }
+                    // `Data` is set before counting, so the view still gets the page if the count
+                    // fails.
+                    CountPageVisit(Data, ID);
                 }
             }
             catch (SqlException)
